A skin that differs from another in only a few resource dictionaries still has to list every dictionary the other one uses. The lists drift apart, and switching between such skins unloads and reloads everything, including the common part. Let a skin be registered as a variant of an already registered skin, so that it names only its own dictionaries and these win over the base's. Switching between related skins should leave the common dictionaries loaded. Naming a base that is not registered should register nothing and log why. Skins registered without a base must behave as they do now.

At present a skin is a flat list, and AddSkin builds a fresh ResourceDictionary for every URI string it is given. There is no way to say that one skin is mostly another. If a dark look needs the same control templates as the default and only a different palette, its list has to repeat the template URIs, and each repeated URI produces a second, separate dictionary instance.

That has a cost at switch time too. SetSkin walks the whole list of the active skin, removes each entry from the application's merged dictionaries, then walks the whole list of the new skin and adds each entry. It never compares the two lists, so common content is dropped and brought back. While that happens the application's resources briefly lack keys that both skins define, and probably anything bound dynamically to them is resolved again for no benefit.

The natural place for the relation is AddSkin, through an optional basedOn parameter that defaults to null. The known caller, the bootstrapper, only constructs the manager with the name "Default" and a list of strings, so it compiles and behaves as before, and any existing two-argument call to AddSkin keeps its meaning. With a base given, the new skin's list starts with the base's dictionary instances and its own follow. The order matters: among merged dictionaries the later one wins for a duplicate key, so a variant's palette overrides the base's palette without anything else being arranged.

I considered recording only the base's name and resolving the chain inside SetSkin. That would need a second structure beside _skins and a walk up the chain on every switch. Copying the references at registration keeps each entry in _skins a complete, ordered list, and a variant of a variant works for free because its base's list already holds everything. It must be a copy, though: adding to the base's own list would quietly change the base. AddRange into the new list avoids that while still sharing the instances.

Sharing instances makes the switch cheap to decide. I count how many entries at the start of both lists are the same object, leave those alone, and unload or load only what comes after. I limit this to the leading run rather than keeping every common instance wherever it sits, because keeping a later one in place while adding others behind it could change which dictionary overrides which. Since a base's entries always come first, the leading run covers exactly the inherited part. ReferenceEquals is the right comparison, because two dictionaries built from the same URI in unrelated skins are still different objects.

Take Default with a.xaml and b.xaml, and a Night skin that adds n.xaml. Under the present lines Night has to be registered with all three URIs, and going from Default to Night makes two removals and three additions. With the new lines Night is registered with n.xaml and basedOn set to "Default", its list holds Default's two instances plus its own, the shared count is 2, nothing is removed and one dictionary is added. Going back, the count is again 2, so n.xaml is removed and nothing is added.

Two variants of Default exchange only their own parts in the same way. For skins with no relation the count is 0, GetRange covers both lists in full, and the removals and additions come in the same order as today. When no skin is active yet, the count also stays 0 and the whole new list is loaded. One consequence is worth knowing: inherited dictionaries keep their position among the merged dictionaries instead of moving to the end, so anything other code has merged after them stays after them.

An unregistered base needs its own answer. Registering the variant with just its own dictionaries would give a skin that applies but lacks most of its resources, which is harder to track down than a missing one. So AddSkin logs that the base is not registered and returns before building anything. The name then stays unknown, and SetSkin's existing check leaves the loaded skin in place if someone selects it. This also means bases have to be registered before their variants, which the comment on AddSkin states.

The comment about removal says the stored instances were added when that skin was applied, which is no longer always so, since an inherited one may date from an earlier skin; I reword it along with the description at the top. A test should pin down the merged dictionaries after Default to Night and back, checking by reference that Default's instances never leave and that Night's own dictionary sits behind them. It should also cover two sibling variants, two unrelated skins swapping completely, the base's list staying unchanged after a variant is registered, and an unknown base leaving SkinNames as it was.

@@ -1,7 +1,10 @@
 /*
  * Keeps named skins, each a list of resource dictionaries built from URI strings, and swaps them
  * in the application's merged resources. The constructor registers one skin and applies it.
- * Setting CurrentSkinName removes the active skin's dictionaries and then adds the new skin's.
+ * A skin can be based on another one: it then starts with the same dictionary instances and adds
+ * its own after them.
+ * Setting CurrentSkinName removes the active skin's dictionaries and then adds the new skin's,
+ * except for the leading dictionaries both skins share, which stay loaded.
  */
 using P1Infrastructure.Logging;
 
@@ -27,20 +30,27 @@
         // place.
         if (!_skins.ContainsKey(skinName)) return;
 
+        var newResources = _skins[skinName];
+        // Stays 0 while no skin is active, so the first skin is loaded completely.
+        var sharedCount = 0;
+
         // ReSharper disable once ConditionIsAlwaysTrueOrFalse
         // Leave the explicit null check.
         if (_currentSkinName != null)
         {
+            var oldResources = _skins[_currentSkinName];
+            sharedCount = CountShared(oldResources, newResources);
+
             // Removal matches the instances stored in _skins, which are the same ones added when
-            // that skin was applied.
-            foreach (var resource in _skins[_currentSkinName])
+            // that skin, or an earlier one sharing them, was applied.
+            foreach (var resource in oldResources.GetRange(sharedCount, oldResources.Count - sharedCount))
             {
                 Application.Current.Resources.MergedDictionaries.Remove(resource);
                 Logger.LogInformation($"Unload {resource}");
             }
         }
 
-        foreach (var resource in _skins[skinName])
+        foreach (var resource in newResources.GetRange(sharedCount, newResources.Count - sharedCount))
         {
             Application.Current.Resources.MergedDictionaries.Add(resource);
             Logger.LogInformation($"Load {resource}");
@@ -49,11 +59,36 @@
         _currentSkinName = skinName;
     }
 
-    public void AddSkin(string skinName, List<string> resourceList)
+    // Counts the dictionaries at the start of both lists that are the same instance. Only this
+    // leading run may stay loaded, because later merged dictionaries override earlier ones.
+    static int CountShared(List<ResourceDictionary> first, List<ResourceDictionary> second)
     {
+        var count = 0;
+        while (count < first.Count && count < second.Count
+               && ReferenceEquals(first[count], second[count]))
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    // With basedOn, the new skin starts with that skin's dictionaries and puts its own after them,
+    // so its resources win where both define the same key. The base must be registered first.
+    public void AddSkin(string skinName, List<string> resourceList, string? basedOn = null)
+    {
+        if (basedOn != null && !_skins.ContainsKey(basedOn))
+        {
+            Logger.LogInformation($"Unable to add skin {skinName}: base skin {basedOn} is not registered");
+            return;
+        }
+
         try
         {
             var resourceDictionaries = new List<ResourceDictionary>();
+            // The instances are shared with the base skin, the list is not.
+            if (basedOn != null) resourceDictionaries.AddRange(_skins[basedOn]);
+
             foreach (var resource in resourceList)
             {
                 var rd = new Uri(resource, UriKind.RelativeOrAbsolute);
